A ToggleGroup can only manage the toggles wired into it in the inspector. Screens that build their choices at run time cannot put a new toggle under the group or take one out, so a late toggle is never kept exclusive with the rest.

Let code add and remove toggles while running, and ask for the group's size and a toggle's index. A newcomer must not displace an existing selection. Removing the selected toggle should pass the selection to a neighbour that is not disabled, with the group event optional. Adding a member twice, or removing a stranger, is an error. Existing groups behave as now.

The group's membership is fixed by the scene. The toggles field is a private serialized array, and Awake walks it once to attach OnToggleStateChanged to each entry's OnStateChangedFunc. A toggle instantiated later is in neither place: it has no entry in the array and no handler attached, so the group does not know it exists.

Take a group wired with A and B, where A is selected, and a third toggle C created from code. When C is clicked, nothing from the group runs for it, so A stays Selected next to C. GetSelectedToggleIndex walks the array, finds A first and returns 0, although the player has just picked C. SetToggleState with index 2 does not help either, because it reads toggles [index] from an array of length two and throws.

Taking a toggle away is just as awkward. If B is destroyed, its entry stays in the array, and every later pass over the array meets a dead component. If B was the selected one, nothing chooses a successor. So I need both directions, and removal is the more delicate of the two.

I considered making the array public or adding a setter for the whole array. Both push the hard parts onto callers: attaching the handler exactly once, detaching it again, and settling who is selected afterwards. Those are the group's own job, so I prefer two operations, AddToggle and RemoveToggle, that each leave the group consistent. The serialized field keeps its name and type, so groups already wired in scenes load as they do today.

Timing against Awake matters. If the group sits on an inactive object, AddToggle can be called before Awake has run. Attaching the handler there and again in Awake would make it fire twice per change. A small flag, isSubscribed, is set at the end of Awake; before that, AddToggle only extends the array and lets Awake do the attaching. An empty array still logs the same warning, which now simply means that nothing has been wired yet.

When a newcomer arrives already Selected, two claims compete. I let the existing selection win: the newcomer is quietly set to Unselected, since building a list should not change what the player chose. If the group has no selection, a Selected newcomer keeps its state and becomes the selection. An Unselected newcomer is never selected automatically; the caller can do that with SetToggleState and the returned index. AddToggle itself raises no group event in any of these cases.

Adding the same toggle twice has to be refused. A second entry would attach the handler a second time, and each selection would then be reported twice. GetToggleIndex already answers a stranger with System.ArgumentException, so a duplicate gets the same type. RemoveToggle looks the toggle up through GetToggleIndex and therefore inherits that exception for a toggle that is not a member, before anything has been altered.

On removal, the handler is detached and the array shortened first, and only then do I look at the selection. If the removed toggle was not Selected, nothing more happens. If it was, and no other member is Selected, the search starts at the position it held, so the toggle that followed it comes first, then the later ones, then the earlier ones from nearest to farthest. Toggles in the Disable state are passed over.

With A, B and C in the group and B selected at index 1, removing B leaves A at 0 and C at 1. The search starts at 1, finds C and selects it, and GetSelectedToggleIndex returns 1. If C at index 2 is the one selected and removed, there is nothing from 2 onwards, so the search steps back to 1 and picks B. If both remaining toggles are Disable, the search gives -1, nothing is selected, and GetSelectedToggleIndex throws as it already does when every toggle is Disable.

The hand-over goes through SetToggleState rather than writing the state silently, because listeners have a real reason to hear about it: the effective choice has changed. Mission, OptionWindow and others hang their reactions on OnGroupStateChangeFunc. The caller decides through is_post_events, the same switch SetToggleState takes, so a window that is merely rebuilding itself can stay quiet. The reported index belongs to the shortened array. Before Awake there is no handler attached yet, so a hand-over at that point changes the state without a group event.

Indexes become less stable once members can leave, and SetToggleState speaks only in indexes. Callers therefore need ToggleCount for the valid range and a way to go from a toggle to its current position. GetToggleIndex already does the latter but is private; making it public is enough and cannot break anyone. Its documentation should say that the position moves when an earlier toggle is removed.

Both operations replace the array instead of altering a list in place. A listener may well remove a toggle from inside a group event, and a loop still running over the old array then finishes undisturbed. Membership changes are rare and the arrays are short, so the copying does not matter. GetSelectedToggleIndex and the new code need the same search for the selected entry, so it moves into one private helper that returns -1 for none. The public method still returns the first match and still throws the same exception when there is none.

An added toggle may sit on a GameObject carrying several ToggleBase components that disagree. LateUpdate already brings such components into step when isUpdateState is set, so AddToggle sets that flag. I have not settled the case of two members sharing one GameObject, where unselecting one probably unselects the other; that layout should be checked before anyone adds such toggles at run time.

Tests should pin the following: an added toggle returns the last index and takes part in exclusion; a Selected newcomer loses to an existing selection without an event; a toggle added before Awake reports a selection once; a duplicate and a stranger both throw. For removal, I want the following neighbour chosen, the step back from the end, Disable skipped, the event sent only when asked for, and an unselected toggle leaving the selection alone. The existing checks on SetToggleState and GetSelectedToggleIndex should pass unchanged.

@@ -3,7 +3,9 @@
  * state-change event. When one becomes Selected, the others that are not Disable are unselected
  * without events. When the last selected toggle is unselected, it is silently reselected.
  * SetToggleState drives a toggle from outside, with the group event optionally off, and LateUpdate
- * keeps several ToggleBase components on one GameObject in step.
+ * keeps several ToggleBase components on one GameObject in step. The set starts as the array wired in
+ * the inspector; AddToggle and RemoveToggle change it at run time, and removing the selected toggle
+ * hands the selection to a neighbour.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,16 +21,20 @@
 		[SerializeField]
 		ToggleBase[] toggles;
 		bool isUpdateState = false;
+		// True once Awake has subscribed. Toggles added before that are left for Awake to pick up.
+		bool isSubscribed = false;
 
 		void Awake ()
 		{
-			// An empty array only logs a warning and leaves the group with nothing to manage.
+			// An empty array only logs a warning and leaves the group with nothing to manage until
+			// AddToggle is called.
 			if (toggles.Length == 0) {
 				Dbg.LogWarning ("Toggle objects length is 0.");
 			}
 			foreach (var tgl in toggles) {
 				tgl.OnStateChangedFunc += OnToggleStateChanged;
 			}
+			isSubscribed = true;
 		}
 
 		/// <summary>
@@ -109,20 +115,113 @@
 
 
 		/// <summary>
+		/// The number of toggles in the group. Valid indexes run from 0 to one less than this.
+		/// </summary>
+		public int ToggleCount {
+			get { return toggles.Length; }
+		}
+
+
+		/// <summary>
+		/// Adds a toggle to the end of the group at run time. No group event is raised.
+		/// A selection the group already has is kept; the new toggle is then unselected.
+		/// </summary>
+		/// <param name="toggle">The toggle to add; it must not be in the group yet</param>
+		/// <returns>The index of the added toggle</returns>
+		public int AddToggle (ToggleBase toggle)
+		{
+			// A second entry would subscribe twice and report every selection twice.
+			if (toggles.Contains (toggle)) {
+				throw new System.ArgumentException ();
+			}
+			if (toggle.toggleState == ToggleState.Selected && FindSelectedToggleIndex () >= 0) {
+				ChangeObjectToggleStateNotEvents (toggle, ToggleState.Unselected);
+			}
+			// The array is replaced, not altered, so a loop still running over the old one is safe.
+			toggles = toggles.Concat (new[] { toggle }).ToArray ();
+			if (isSubscribed) {
+				toggle.OnStateChangedFunc += OnToggleStateChanged;
+			}
+			// Lets LateUpdate bring the other ToggleBase components of the new object into step.
+			isUpdateState = true;
+			return toggles.Length - 1;
+		}
+
+
+		/// <summary>
+		/// Takes a toggle out of the group; the toggles after it move down by one index.
+		/// If it was the selected one, a neighbour that is not Disable is selected instead.
+		/// Call this before the toggle is destroyed.
+		/// </summary>
+		/// <param name="toggle">The toggle to remove; it must be in the group</param>
+		/// <param name="is_post_events">Whether selecting the neighbour raises the group event</param>
+		public void RemoveToggle (ToggleBase toggle, bool is_post_events)
+		{
+			// Throws for a toggle outside the group, before anything is changed.
+			int index = GetToggleIndex (toggle);
+			toggle.OnStateChangedFunc -= OnToggleStateChanged;
+			toggles = toggles.Where ((tgl, i) => i != index).ToArray ();
+
+			if (toggle.toggleState != ToggleState.Selected || FindSelectedToggleIndex () >= 0) {
+				return;
+			}
+			int next = FindNeighbourIndex (index);
+			// With only Disable toggles left, or none at all, the group stays without a selection.
+			if (next >= 0) {
+				SetToggleState (next, ToggleState.Selected, is_post_events);
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the toggle that takes over the selection of one removed from the given index.
+		/// </summary>
+		/// <param name="index">The index the removed toggle had</param>
+		/// <returns>The index of the successor, or -1 if every toggle is Disable</returns>
+		int FindNeighbourIndex (int index)
+		{
+			// The toggle that followed the removed one now sits at its index.
+			for (int i = index; i < toggles.Length; i++) {
+				if (toggles [i].toggleState != ToggleState.Disable) {
+					return i;
+				}
+			}
+			for (int i = index - 1; i >= 0; i--) {
+				if (toggles [i].toggleState != ToggleState.Disable) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Finds the first selected toggle.
+		/// </summary>
+		/// <returns>Its index, or -1 if no toggle is Selected</returns>
+		int FindSelectedToggleIndex ()
+		{
+			for (int i = 0; i < toggles.Length; i++) {
+				if (toggles [i].toggleState == ToggleState.Selected) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+		/// <summary>
 		/// 今選択されているトグルボタンのインデックスを返す
 		/// </summary>
 		/// <returns>選択されているトグルボタンのインデックス</returns>
 		public int GetSelectedToggleIndex ()
 		{
-			foreach (var p in toggles.Select ((tgl, i) => new {
-				tgl,
-				i
-			})) {
-				if (p.tgl.toggleState == ToggleState.Selected) {
-					return p.i;
-				}
-			}
-			// Throws when no toggle is Selected, for example when every toggle is Disable.
+			int index = FindSelectedToggleIndex ();
+			if (index >= 0) {
+				return index;
+			}
+			// Throws when no toggle is Selected, for example when every toggle is Disable or the
+			// group is empty.
 			throw new System.ArgumentException ();
 		}
 
@@ -132,7 +231,8 @@
 		/// </summary>
 		/// <param name="toggle">要求するトグルボタン</param>
 		/// <returns>指定のトグルボタンのインデックス</returns>
-		int GetToggleIndex (ToggleBase toggle)
+		/// <remarks>The index changes when a toggle before this one is removed.</remarks>
+		public int GetToggleIndex (ToggleBase toggle)
 		{
 			foreach (var p in toggles.Select((tgl, i) => new { tgl, i })) {
 				if (p.tgl == toggle)
@@ -181,7 +281,7 @@
 
 
 		/// <summary>
-		/// Runs only in frames where some toggle changed; objects with a single ToggleBase are
+		/// Runs only in frames where some toggle changed or was added; objects with a single ToggleBase are
 		/// skipped.
 		/// </summary>
 		void LateUpdate ()
@@ -218,7 +318,9 @@
 	
 	/// <summary>
 	/// 状態を切り替えた時用delegate.<br/>
-	/// ボタンの切り替え処理で連動して動きたい処理がある場合イベント発生させてください
+	/// ボタンの切り替え処理で連動して動きたい処理がある場合イベント発生させてください<br/>
+	/// RemoveToggle can raise it too, when the selection passes to a neighbour; the index is then
+	/// the one in the shortened group.
 	/// </summary>
 	public event System.Action<ToggleBase,int> OnGroupStateChangeFunc;
 
